When stretched triangles are cut and the border is flattened at the same time, the builder can cut away the slope that the flattening itself makes. A photo whose edge lies high can lose triangles all round its rim, although the photo has no depth jump there.

Only triangles stretched across a jump in the photo's own relief should be dropped, so that the faded border stays attached. The reported cut count may fall accordingly. The relief's shape, and results with either option off, must stay as they are, and no triangle kept today may disappear.

`Relief` works out each vertex as `v - baseline` and, when `borderFlattenCells` is above 0, multiplies it at once by `PhotoMeshBorderFlatten.Factor`. Only the faded number goes into `z`, and `Build` hands that single array to `BuildMesh`. There the same `z` serves two purposes: it is the surface, and it is what `PhotoMeshStretchCut.TriangleIsStretched` judges. By then nothing tells a height difference that comes from the photo apart from one that the fade has put in.

That matters because the fade is steep by design. It takes whatever height the photo has near its edge down to flat within a few grid cells, so the drop per cell can be large even where the photo is perfectly level. `TriangleIsStretched` probably compares each edge's height difference, times `refScale`, with that edge's run; its name and arguments point that way. On that reading a high, even background produces a ring of steep triangles, and the cut removes them. What remains is a flat outer rim partly or wholly separated from the relief, which defeats the point of fading the border at all.

Take neighbours 0.004 apart, `refScale` 0.25 and `stretchCutSlope` 8. The photo's relief is 0.4 at the border and one cell in, and I assume the factor is 0 at the border and 0.5 one cell in. The present code sees 0 and 0.2: a drop of 0.05 over 0.004, a slope of 12.5, so the triangle goes. With the unfaded relief consulted as well, the second comparison sees 0.4 and 0.4, a slope of 0, and the triangle stays. Now take a real jump well inside the picture, from 0.1 to 0.5 where the factor is 1. Both comparisons see a slope of 25, and the triangle is dropped just as it is now.

So I need the relief in both states. I let `Relief` return the photo's own relief and move the fade into its own step, `FlattenBorder`, which writes to a new array and leaves its input alone. `Build` then passes both to `BuildMesh`. The vertices still take their z from the faded array, and each value is the same product of `v - baseline` and the same factor, so the shape of the surface does not move.

The simplest alternative is to judge stretch on the unfaded relief alone, but that brings a fault of its own. Where a photo jump runs into the border, the fade may have pressed both sides nearly flat, and the triangle there is sound in the mesh as built. Judging only the photo would drop it and notch a rim that is whole today. I therefore ask for both: the triangle must be stretched in the built relief and also in the photo's relief. The second condition can only spare triangles, never condemn one that is kept now.

Another way out is to skip the test for cells inside the fade band. I don't like that, because a genuine jump crossing the band would then keep its stretched triangles, and `BuildMesh` would have to know the width of the band. Comparing the two arrays needs no such knowledge, and the two call sites keep their corner and run order, so each run still belongs to the same edge as before.

With `borderFlattenCells` at 0 or less, `FlattenBorder` returns the array it was given. Both comparisons then read identical numbers and the outcome is today's. With `cutStretchedTriangles` off, neither comparison runs and every triangle is kept. The cost is one more float array per build when the fade is on, and a second comparison only for triangles that already failed the first. The settings panel derives a percentage from `lastCutTriangles` and `lastTotalTriangles`, so that figure can drop for photos with a high edge, which is the honest number.

A test should build from a level, high depth map with both options on and expect no cut triangles, provided the height stage keeps a level input level, which still has to be checked. A second case with a sharp step in the middle should still report cuts. A third, with the fade off, should give the same count as before.

@@ -110,8 +110,9 @@
             if (sourcePhoto == null) { Debug.LogWarning("[PhotoMesh] no photo to build from."); return; }
             if (parameters == null) parameters = PhotoParams.AppDefault();
             GridSize(tessellation, out int gw, out int gh);
-            float[] relief = Relief(gw, gh);
-            Mesh mesh = BuildMesh(relief, gw, gh, (float)sourcePhoto.width / sourcePhoto.height);
+            float[] photoRelief = Relief(gw, gh);
+            float[] relief = FlattenBorder(photoRelief, gw, gh);
+            Mesh mesh = BuildMesh(relief, photoRelief, gw, gh, (float)sourcePhoto.width / sourcePhoto.height);
 
             var root = new GameObject("Photo Mesh");
             root.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -140,19 +141,44 @@
             PhotoImageGray height = Resample(HeightMap(hw, hh), gw, gh);
             float baseline = oneSidedRelief ? PhotoMeshBaseline.Measure(height) : PhotoMeshBaseline.Centred;
             if (invertHeight) baseline = oneSidedRelief ? 1f - MaxOf(height) : baseline;
-            float bu = borderFlattenCells > 0 ? PhotoMeshBorderFlatten.WidthFromCells(borderFlattenCells, gw) : 0f;
-            float bv = borderFlattenCells > 0 ? PhotoMeshBorderFlatten.WidthFromCells(borderFlattenCells, gh) : 0f;
             var z = new float[gw * gh];
             for (int y = 0; y < gh; y++)
             for (int x = 0; x < gw; x++)
             {
                 float v = Mathf.Clamp01(height.data[(gh - 1 - y) * gw + x]);
                 if (invertHeight) v = 1f - v;
-                float r = v - baseline;
-                if (borderFlattenCells > 0) r *= PhotoMeshBorderFlatten.Factor(x / (gw - 1f), y / (gh - 1f), bu, bv);
-                z[y * gw + x] = r;
+                z[y * gw + x] = v - baseline;
             }
             return z;
+        }
+
+        /// <summary>
+        /// The relief faded to flat over the outer <see cref="borderFlattenCells"/> cells. The input is
+        /// left as it is, so the photo's own depth jumps can still be told from the fade.
+        /// </summary>
+        float[] FlattenBorder(float[] photoRelief, int gw, int gh)
+        {
+            if (borderFlattenCells <= 0) return photoRelief;
+            float bu = PhotoMeshBorderFlatten.WidthFromCells(borderFlattenCells, gw);
+            float bv = PhotoMeshBorderFlatten.WidthFromCells(borderFlattenCells, gh);
+            var z = new float[photoRelief.Length];
+            for (int y = 0; y < gh; y++)
+            for (int x = 0; x < gw; x++)
+            {
+                int i = y * gw + x;
+                z[i] = photoRelief[i] * PhotoMeshBorderFlatten.Factor(x / (gw - 1f), y / (gh - 1f), bu, bv);
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// True when triangle p, q, r is stretched in the built relief and the photo's own relief is
+        /// stretched there too; a slope that only the border fade makes does not count.
+        /// </summary>
+        bool IsPhotoJump(float[] z, float[] photoRelief, int p, int q, int r, float runPQ, float runQR, float runRP, float refScale)
+        {
+            return PhotoMeshStretchCut.TriangleIsStretched(z[p], z[q], z[r], runPQ, runQR, runRP, refScale, stretchCutSlope)
+                && PhotoMeshStretchCut.TriangleIsStretched(photoRelief[p], photoRelief[q], photoRelief[r], runPQ, runQR, runRP, refScale, stretchCutSlope);
         }
 
         /// <summary>The photo's height map at <paramref name="gw"/> x <paramref name="gh"/> (top row first).</summary>
@@ -198,9 +224,10 @@
 
         /// <summary>
         /// The front sheet: x runs from the photo's left (+x) to right (-x) so it reads unmirrored
-        /// from +z, y from bottom to top, z the relief; stretched triangles are dropped when asked.
+        /// from +z, y from bottom to top, z the relief; triangles stretched across a jump in
+        /// <paramref name="photoRelief"/> (the relief before the border fade) are dropped when asked.
         /// </summary>
-        Mesh BuildMesh(float[] z, int gw, int gh, float aspect)
+        Mesh BuildMesh(float[] z, float[] photoRelief, int gw, int gh, float aspect)
         {
             var v = new Vector3[gw * gh];
             var uv = new Vector2[gw * gh];
@@ -220,10 +247,10 @@
             {
                 int a = y * gw + x, b = a + 1, c = a + gw, d = c + 1;
                 total += 2;
-                if (!cutStretchedTriangles || !PhotoMeshStretchCut.TriangleIsStretched(z[a], z[c], z[b], runY, runD, runX, refScale, stretchCutSlope))
+                if (!cutStretchedTriangles || !IsPhotoJump(z, photoRelief, a, c, b, runY, runD, runX, refScale))
                 { tris.Add(a); tris.Add(c); tris.Add(b); }
                 else cut++;
-                if (!cutStretchedTriangles || !PhotoMeshStretchCut.TriangleIsStretched(z[b], z[c], z[d], runD, runX, runY, refScale, stretchCutSlope))
+                if (!cutStretchedTriangles || !IsPhotoJump(z, photoRelief, b, c, d, runD, runX, runY, refScale))
                 { tris.Add(b); tris.Add(c); tris.Add(d); }
                 else cut++;
             }
